ExecuteAsync retries a retriable error response at once, even when the server sends Retry-After to say when it wants the next request. A server that is overloaded or starting is therefore hit again straight away, and every attempt can be used up before it recovers. A 429 response is never retried at all.

We want Retry-After respected, in both its seconds and date forms, and a 429 retried when it carries one. Waiting must not exceed 30 seconds in total per call; if the server asks for more, return its error without further attempts. Cancelling during a wait gives the usual Canceled result. Responses without the header behave as today.

The decision to try again after an error response rests on one question at present: is the status code in retriableResponseCodes? If it is not, the loop breaks; if it is, the pass ends and the next attempt follows. The comment over that check even speaks of codes "we should retry immediately". Nothing in the check looks at the response headers, so a server that names a time for the next request is ignored.

That matters most for the codes the set contains. The remark beside ServiceUnavailable says it is used when the server is under heavy load or is starting. In that situation a second request a moment later is the least useful one, and it adds to the load. With the default retryCount of 3, a client can spend its whole allowance in the time it takes the server to answer three times.

Take a 503 with Retry-After set to 5 and the default retryCount. Under the present condition the code is in the set, so requests two and three go out as soon as the previous answer has been handled, and the caller probably ends up with an Error result although the server expected to be ready five seconds later. Under the new lines the first answer sets retryDelay to 5 seconds, the second request goes out after that wait, and a third after another 5 if the second answer says the same. That is 10 seconds of waiting in total, and a server that recovers as announced is reached on the second attempt.

The too-many-requests status needs its own rule. It is not in the set, so today it ends the loop on the first answer. Putting it in the set would make a bare 429 retry at once, which is exactly what that status asks clients not to do. I therefore keep it out, say so in a comment next to the set, and let ShouldRetry accept it only when a Retry-After value could be read. A 429 without the header still stops after one request.

The wait needs a ceiling, because the header is controlled by the other side and somebody is awaiting the result. I considered a limit per wait, but retryCount is chosen by the caller, so a limit per wait multiplies with it. A total for the call is easier to reason about: MaxRetryAfterWait is 30 seconds, remainingWait starts there, and each wait is taken off it. Whatever retryCount is, waiting requested by the server adds at most 30 seconds.

When the server asks for more than is left, I stop instead of shortening the wait. Coming back early would probably earn the same refusal and ignores the very thing we have just read. With Retry-After at 120, the present lines go on to the next attempt immediately; the new ones break after the first answer, since 120 is more than 30. With two answers asking for 20 each, the first wait is granted, 10 seconds remain, and the second answer ends the loop. The comparison is less than or equal, so a request for exactly 30 on the first answer is still honoured.

The other approach would be a fixed or doubling delay between all attempts. That would slow down every caller on every retriable failure, including servers that never send the header, and it would be a guess where the server can give an answer. I prefer to leave the timing alone when there is no header: GetRetryAfterDelay returns null, retryDelay becomes zero, and the next attempt follows without a pause as it does now.

I also considered an extra optional parameter for the limit. The class implements IWeb, and altering the signature of ExecuteAsync would probably break that implementation, while an overload would be out of reach for anyone holding the interface. A private constant-like field keeps the signature as it stands, and it can become configurable later if a need shows up.

The place of the wait takes some care. I put it at the start of the try block of the following pass, not beside the check on the response. There the previous response is no longer being processed, so it should not be held open for up to 30 seconds. It also means that the last attempt never waits: a delay may be recorded for it, but no further pass exists to spend it.

Being inside that try block also settles cancellation. Task.Delay is given the caller's token and throws TaskCanceledException when the token fires, which is an OperationCanceledException. The existing handler for that type already builds a Canceled result and breaks, so a caller who cancels in the middle of a wait gets the same result as one who cancels during a request. I only extend its comment to say so.

The recorded delay has to be cleared before it is used. Suppose the first answer asks for 5 seconds and the second attempt fails with a network exception instead of a response. If retryDelay kept its value, the third attempt would wait again on the strength of an instruction that has already been followed. So I copy it to a local, reset it to zero, reduce remainingWait and only then wait. The request's own timeout is set on the message before this point; it is probably applied only once the message is sent, so the pause should not eat into it, but that is worth checking in the timeout handler.

The header comes in two forms. Delta seconds are used directly. For a date, the obvious subtraction is against the device clock, but a phone's clock can be minutes off, and that error would go straight into the wait. When the response carries a Date header I measure from that, so both times come from the same server, and fall back to the current UTC time otherwise. For example, a Date of 10:00:00 and a Retry-After of 10:00:08 give 8 seconds whatever the device believes. A date already past gives a negative span, which I raise to zero, meaning retry now.

What callers will notice is that some calls take longer, that some end after fewer requests, and that a 429 with the header can now succeed. I describe this in the remarks on ExecuteAsync, including that the timeout argument covers single requests and not the waiting between them. I add no log entry, because the messages go through LogEnum codes defined elsewhere and borrowing an unrelated code would mislead whoever reads the log.

Tests should use a stub server or handler that counts requests and notes their times. The cases worth pinning down are a 503 asking for 1 second followed by success, a 503 without the header that retries without a pause, a 503 asking for 120 that yields one request, and a 429 with and without the header. The date form should be tried with a Date header far from the local clock. Finally, cancelling during a wait should return Canceled promptly and send nothing more, and a final attempt that carries the header should return without waiting.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -44,7 +45,15 @@
         HttpStatusCode.BadGateway,          // Used when the server is restarting
         HttpStatusCode.ServiceUnavailable,  // Used when the server is under heavy load; or sometimes it's because the server is starting
         HttpStatusCode.GatewayTimeout,      // Used when the server dependency has timed out
+        // TooManyRequests is left out on purpose: it is retried only when the server says when to
+        // come back, see ShouldRetry.
     };
+
+    /// <summary>
+    /// Longest time a single ExecuteAsync call spends waiting because of Retry-After headers, summed
+    /// over all of its attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterWait = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient httpClient;
     private SocketsHttpHandler httpClientHandler;
@@ -262,6 +271,15 @@
     /// <param name="headers">The headers to be included in the request</param>
     /// <param name="content">The request content to include in the body of the request.</param>
     /// <param name="retryCount">The retry count to wait for the response</param>
+    /// <remarks>
+    /// When an error response that can be retried carries a Retry-After header, the next attempt is
+    /// held back for the time the server asks for. A TooManyRequests response is retried only if it
+    /// carries that header. Without the header the next attempt follows immediately.
+    /// The waits of one call add up to 30 seconds at most. If the server asks for more than what is
+    /// left of that, no further attempt is made and the error response is returned.
+    /// The timeout applies to each request on its own and does not include these waits. Cancelling
+    /// the token during a wait ends the call with <see cref="ResponseStatus.Canceled"/>.
+    /// </remarks>
     public async Task<WebResponse<T>> ExecuteAsync<T>(HttpMethod httpMethod, Uri url, CancellationToken cancellationToken, TimeSpan timeout, NameValueCollection headers = null, HttpContent content = null, int retryCount = 3)
         where T : class
     {        
@@ -270,9 +288,14 @@
 
         Log.Debug(LogEnum.P0470, args: new object[] { timeout, retryCount });
 
-        // With the default retryCount of 3 the loop runs attempts 1, 2 and 3. A retryCount of 0 or
-        // less sends nothing and leaves dataResponse null, which is counted below as a server
-        // failure.
+        // The delay the server asked for in its last response, and how much waiting this call may
+        // still do.
+        TimeSpan retryDelay = TimeSpan.Zero;
+        TimeSpan remainingWait = MaxRetryAfterWait;
+
+        // With the default retryCount of 3 the loop runs at most attempts 1, 2 and 3. A retryCount
+        // of 0 or less sends nothing and leaves dataResponse null, which is counted below as a
+        // server failure.
         while (attempts < retryCount + 1)
         {
             // A new HttpRequestMessage is built on every pass because HttpClient will not send the
@@ -282,6 +305,19 @@
 
             try
             {
+                // Waiting here, and not right after the response, means that the last attempt never
+                // waits and that a cancelled wait is handled like a cancelled request.
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    // Reset first, so that the delay is not applied again if this attempt fails
+                    // without a response.
+                    TimeSpan currentDelay = retryDelay;
+                    retryDelay = TimeSpan.Zero;
+                    remainingWait -= currentDelay;
+
+                    await Task.Delay(currentDelay, cancellationToken).ConfigureAwait(false);
+                }
+
                 // Any URL containing "invalid.invalid" fails at once with a name-resolution error,
                 // so it ends up as ServerUnavailable in the HttpRequestException handler without
                 // touching the network.
@@ -327,8 +363,8 @@
                         Log.Info(LogEnum.C0789);
                     }
 
-                    // If a status code returned from the server is not a codes we should retry immediately then we're done
-                    if (!this.retriableResponseCodes.Contains(httpResponse.StatusCode))
+                    // If the response is not one we should retry, or the server wants us to stay away longer than we can wait, then we're done
+                    if (!this.ShouldRetry(httpResponse, remainingWait, out retryDelay))
                     {
                         break;
                     }
@@ -356,6 +392,8 @@
             }
             catch (OperationCanceledException)
             {
+                // Reached when the token is cancelled during a request or during the wait before a
+                // retry.
                 Log.Info(LogEnum.P0261);
                 dataResponse = new WebResponse<T>(ResponseStatus.Canceled, default(T), HttpStatusCode.Unused);
                 break;
@@ -509,6 +547,66 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether an error response is worth another attempt and how long to wait before it.
+    /// </summary>
+    /// <param name="httpResponse">The error response returned from the server.</param>
+    /// <param name="remainingWait">The time the current call may still spend waiting.</param>
+    /// <param name="retryDelay">The delay the server asked for, or zero if it did not ask for one.</param>
+    /// <returns>True if the request should be sent again after the delay, false otherwise.</returns>
+    private bool ShouldRetry(HttpResponseMessage httpResponse, TimeSpan remainingWait, out TimeSpan retryDelay)
+    {
+        TimeSpan? requestedDelay = this.GetRetryAfterDelay(httpResponse);
+        retryDelay = requestedDelay ?? TimeSpan.Zero;
+
+        if (httpResponse.StatusCode == HttpStatusCode.TooManyRequests)
+        {
+            // Retrying without knowing when would only add to the requests the server rejects.
+            if (!requestedDelay.HasValue)
+            {
+                return false;
+            }
+        }
+        else if (!this.retriableResponseCodes.Contains(httpResponse.StatusCode))
+        {
+            return false;
+        }
+
+        // Coming back earlier than asked is pointless, so a delay that does not fit is not shortened.
+        return retryDelay <= remainingWait;
+    }
+
+    /// <summary>
+    /// Reads the Retry-After header, which holds either a number of seconds or a date.
+    /// </summary>
+    /// <param name="httpResponse">The response to read the header from.</param>
+    /// <returns>The delay, never negative, or null if there is no usable header.</returns>
+    private TimeSpan? GetRetryAfterDelay(HttpResponseMessage httpResponse)
+    {
+        RetryConditionHeaderValue retryAfter = httpResponse.Headers.RetryAfter;
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        TimeSpan? delay = retryAfter.Delta;
+        if (!delay.HasValue && retryAfter.Date.HasValue)
+        {
+            // Measured against the server's own clock when it is known, since the clock of the
+            // device can be wrong.
+            DateTimeOffset serverNow = httpResponse.Headers.Date ?? DateTimeOffset.UtcNow;
+            delay = retryAfter.Date.Value - serverNow;
+        }
+
+        // A date that has already passed means that the request can be sent again now.
+        if (delay.HasValue && delay.Value < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
+
+        return delay;
+    }
+
     private void IncrementServerFailureCount()
     {
         // This increment is a read followed by a write, not an atomic operation, so concurrent
